Asking the same HK bolt table object for its bolts more than once registers every column again on the same manager, so the report table can end up with each column repeated. Repeated requests should give the same layout as the first one, for fire, fatigue and all other analysis types. The first request must keep giving exactly what it gives today.

GetBolts looks like a getter, but it has a side effect. Each call goes straight into the branch on IsAnalysisTypeFIR, registers a layout on RepTabMan and returns that manager. The closing comment says that all three branches return this same manager, so nothing separates one call's columns from the next call's. Nothing at the top of the method asks whether the work is already done. A second call on the same instance therefore runs the same registrations again on a manager that already holds them.

Take an instance whose type is neither fire nor fatigue. Today the first call registers the BoltShearResistance design-data column once. The second call registers it again, so that registration has been made twice, and anyone still holding the manager from the first call sees the change too, because it is the same object. With the guard, the second call returns RepTabMan at once and the registration has been made once. A fire instance behaves the same way: today two calls run the fire layout twice, and afterwards they run it once. I assume RegCol does not drop duplicates by itself. That is probably so, but it should be confirmed in the manager.

I want the check in GetBolts, ahead of the branching, because one test there covers all three layouts, including whichever one a later change extends. Moving the registration into the constructor would also make it happen once, but it would shift the work, and any exception from it, to a different moment for callers. Building a fresh manager per call would change which object is returned, and RepTabMan is inherited, so that decision does not belong here. A private bool next to the method is enough, and the signature stays as it is.

The place where the flag is set matters. If I set it before registering and a registration throws, the next call would quietly return a table with columns missing. I set it after the branches instead, just before the return, so an interrupted call is not taken for a finished one. A retry after such a failure still adds to whatever was registered before the exception, as it does today; I am not trying to roll that back. The guard also relies on the analysis type staying fixed for the life of the instance. It probably does, since it is given at construction, but the base class is worth a look.

Two comments need to follow the behaviour: the summary, which promises registration without qualification, and the closing remark about columns that were just registered. A test should call GetBolts twice on one instance for a fire type, a fatigue type and an ordinary type, and check that both calls return the same manager and that its columns and their order are the same after the second call as after the first. It should also check that two separate instances each still register their own columns.

@@ -39,11 +39,25 @@
 		}
 
 		/// <summary>
-		/// Registers the columns for the current analysis type and returns RepTabMan. FIR is tested
-		/// before FAT, so if both flags were true the fire layout would be used.
+		/// True once GetBolts has registered a complete layout on RepTabMan. It stays false when a
+		/// registration throws, so an unfinished layout is never taken for a finished one.
+		/// </summary>
+		private bool boltColumnsRegistered;
+
+		/// <summary>
+		/// Registers the columns for the current analysis type on the first call and returns
+		/// RepTabMan. Later calls return the same manager without registering anything again. FIR is
+		/// tested before FAT, so if both flags were true the fire layout would be used.
 		/// </summary>
 		public ReportTableManager GetBolts()
 		{
+			if (boltColumnsRegistered)
+			{
+				// RepTabMan belongs to this instance and already holds the layout; registering it
+				// once more would repeat every column in the report table.
+				return RepTabMan;
+			}
+
 			if (IsAnalysisTypeFIR == true)
             {
 				// In the fire layout the temperature column θ follows the grade, and P_t and P_s
@@ -96,8 +110,11 @@
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", "s"), "BoltShearResistanceHK", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
 			}
 
-			// All three branches return this same manager, carrying whatever columns were just
-			// registered on it.
+			// Set only here, after the chosen branch has registered all of its columns.
+			boltColumnsRegistered = true;
+
+			// All three branches return this same manager, carrying the columns registered above;
+			// repeated calls get it back from the check at the top.
 			return RepTabMan;
 		}
 	}
